The options handed back for a receiving store are bare booleans, so a caller cannot tell where each one came from. A UsePAMP of true looks the same whether the store asked for it in params_magasin, the base or profile settings imposed it, or nothing was configured and the initial value simply held. That makes a surprising transfer hard to explain and hides stores whose parameters are missing. Let callers find out, option by option, whether a value comes from the base settings, the profile settings, the store's own parameters or the defaults. The option values themselves must not change.

InfoOptionTra carries four booleans and a store number, and nothing in it records how a boolean got its value. UsePAMP starts at true, UseCatalogue and ForceNegTra start at false, and those initial values stay in place until something overwrites them. Once the object reaches a caller, an initial value and a configured value that happens to agree with it are identical.

There are three sources that can overwrite the initial values. The two Lecture overloads convert rows of params_magasin into the entry of a store, and ReturnInfo fills a shared instance from the Base properties or from the Profil properties of Comportement. Each of these places knows exactly which source it is using at the moment it assigns, and then that knowledge is lost. The need is therefore best met at the assignments, not by trying to work it out afterwards.

A concrete case shows the gap. Take store "12" with a single row whose key is "UsePampMagasin" and whose value is "true", and store "15" with one row under a key the switch does not recognise. Under the present lines both entries end with UsePAMP true and UseCatalogue false, so the first store's deliberate choice cannot be distinguished from the second store's silence. With the new fields, store "12" reports Magasin for UsePAMP and Defaut for UseCatalogue, while store "15" reports Defaut for everything. The booleans are the same as before in both cases.

I consider a single origin for the whole InfoOptionTra, which would be shorter, but it gives a wrong answer for exactly that store "12". Its entry mixes one configured option with three initial ones, because the rows arrive one key at a time and any key may be absent. Marking the entry as belonging to the store would claim that UseCatalogue was configured when it was not. One origin per option costs a few more assignments and is right in the mixed case, so I go with four fields next to the four booleans.

Another route is to let callers look at the Comportement flags and repeat the precedence themselves. That duplicates the rule ReturnInfo already owns, and it still cannot reveal whether a given key was present for a store. Turning the booleans into nullable values would show absence, but it would change the type of fields that callers read today. Additional fields leave the existing ones alone.

The set of origins is small and closed, so an enum fits: Defaut, Base, Profil and Magasin. Defaut comes first so that it is also the zero value, and the fields are initialised to it explicitly, in the same way as the booleans beside them. Any InfoOptionTra that nobody fills in is then correct without further work. I nest the enum in OptionTra beside InfoOptionTra, since it has no meaning apart from that class.

In the switches I set the origin after the call to Convert.ToBoolean, not before. A value such as "oui" makes the conversion throw FormatException, and in that order the option is not labelled as coming from the store when its value was never assigned. A row with an unknown key matches no case and leaves every origin untouched, which is the desired answer. If a key turned up twice for a store, the later row would overwrite the value and the origin would remain Magasin, which is still true.

Both Lecture overloads need the same treatment, because they contain the same switch and a caller may load through either a connection or a pool. Marking only one would make the answer depend on how the data was read. It is tempting to pull the two switches into one method here, but that is a cleanup of its own and I prefer to keep this work to the origins. For the shared instance, the base branch and the profile branch each assign all four options together, so all four origins are set there too. With UseCatalogueBase at false, UseCatalogue comes back false as it does now, but its origin says Base instead of leaving the reader to guess.

Compatibility looks straightforward. Callers such as MAJTraBar construct an OptionTra, run Lecture and then take the result of ReturnInfo; none of those signatures move, and the booleans are assigned from the same expressions as before. I also extend the description of ReturnInfo, since that is where a caller learns what the result means, including that an instance left at its defaults says so throughout.

A test should pin the mixed store first: one recognised key whose value equals the default, checked for Magasin on that option and Defaut on the other three. It should run that through both overloads, with the key in mixed case and an unknown key alongside. Then one check with OptionsTraBase true expects Base on all four options, and one with both OptionsTraBase and OptionsTraMagasin false expects Profil, each on a fresh OptionTra because the generic instance is built only while _Generic is null. In every case the booleans should be asserted as well, to show that the origin describes the values without altering them.

@@ -34,6 +34,30 @@
             public bool UseCatalogue = false; // Utilise le catalogue magasin
             public bool ForceNegTra = false; // Force une transformation négative si il existe un magasin inconnue
             public string No_Magasin = ""; // Numéro de magasin
+
+            // One origin per option, because a store may set some keys of params_magasin and
+            // leave the others at their initial value.
+            public OrigineOption OrigineUseChgPrix = OrigineOption.Defaut; // Origine de UseChgPrix
+            public OrigineOption OrigineUsePAMP = OrigineOption.Defaut; // Origine de UsePAMP
+            public OrigineOption OrigineUseCatalogue = OrigineOption.Defaut; // Origine de UseCatalogue
+            public OrigineOption OrigineForceNegTra = OrigineOption.Defaut; // Origine de ForceNegTra
+        }
+        #endregion
+
+        #region OrigineOption
+        /// <summary>
+        /// Tells where the value of one option of InfoOptionTra comes from.
+        /// </summary>
+        public enum OrigineOption
+        {
+            /// <summary>No setting was read; the initial value of InfoOptionTra holds.</summary>
+            Defaut,
+            /// <summary>Base settings of ParamsValues.Comportement.</summary>
+            Base,
+            /// <summary>Profile settings of ParamsValues.Comportement.</summary>
+            Profil,
+            /// <summary>Key set for the store in params_magasin.</summary>
+            Magasin
         }
         #endregion
 
@@ -92,19 +116,25 @@
                         // Keys are compared lower-cased, so any letter case in params_key matches,
                         // and unknown keys are ignored. Convert.ToBoolean accepts "true" or
                         // "false" in any case and throws FormatException for other text.
+                        // The origin is set after the conversion, so it never announces a store
+                        // value that was not assigned.
                         switch (SqlDataResult.DataReader.GetString(1).ToLower())
                         {
                             case "usechgprixmagasin":
                                 _DicMag[No_Magasin].UseChgPrix = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
+                                _DicMag[No_Magasin].OrigineUseChgPrix = OrigineOption.Magasin;
                                 break;
                             case "usepampmagasin":
                                 _DicMag[No_Magasin].UsePAMP = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
+                                _DicMag[No_Magasin].OrigineUsePAMP = OrigineOption.Magasin;
                                 break;
                             case "usecataloguemagasin":
                                 _DicMag[No_Magasin].UseCatalogue = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
+                                _DicMag[No_Magasin].OrigineUseCatalogue = OrigineOption.Magasin;
                                 break;
                             case "forcenegtramagasin":
                                 _DicMag[No_Magasin].ForceNegTra = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
+                                _DicMag[No_Magasin].OrigineForceNegTra = OrigineOption.Magasin;
                                 break;
                         }
                     }
@@ -142,15 +172,19 @@
                         {
                             case "usechgprixmagasin":
                                 _DicMag[No_Magasin].UseChgPrix = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
+                                _DicMag[No_Magasin].OrigineUseChgPrix = OrigineOption.Magasin;
                                 break;
                             case "usepampmagasin":
                                 _DicMag[No_Magasin].UsePAMP = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
+                                _DicMag[No_Magasin].OrigineUsePAMP = OrigineOption.Magasin;
                                 break;
                             case "usecataloguemagasin":
                                 _DicMag[No_Magasin].UseCatalogue = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
+                                _DicMag[No_Magasin].OrigineUseCatalogue = OrigineOption.Magasin;
                                 break;
                             case "forcenegtramagasin":
                                 _DicMag[No_Magasin].ForceNegTra = Convert.ToBoolean(SqlDataResult.DataReader.GetString(2));
+                                _DicMag[No_Magasin].OrigineForceNegTra = OrigineOption.Magasin;
                                 break;
                         }
                     }
@@ -166,6 +200,9 @@
         /// OptionsTraMagasin is false, the profile settings apply; otherwise the entry of receiving
         /// store No_MagasinR applies. Example: with OptionsTraBase false, OptionsTraMagasin true
         /// and store "12" loaded, the call returns that store's entry.
+        /// The Origine fields of the result tell, option by option, which of these settings gave
+        /// the value. An option that the store does not set stays at Defaut, and an instance left
+        /// at its defaults, as when Lecture has not run, carries Defaut throughout.
         /// </summary>
         public InfoOptionTra ReturnInfo(string No_MagasinE, string No_MagasinR)
         {
@@ -180,6 +217,10 @@
                     _Generic.UsePAMP = _ParamsValues.Comportement.UsePAMPBase;
                     _Generic.UseCatalogue = _ParamsValues.Comportement.UseCatalogueBase;
                     _Generic.ForceNegTra = _ParamsValues.Comportement.ForceNegTraBase;
+                    _Generic.OrigineUseChgPrix = OrigineOption.Base;
+                    _Generic.OrigineUsePAMP = OrigineOption.Base;
+                    _Generic.OrigineUseCatalogue = OrigineOption.Base;
+                    _Generic.OrigineForceNegTra = OrigineOption.Base;
                 }
                 return _Generic;
             }
@@ -192,6 +233,10 @@
                     _Generic.UsePAMP = _ParamsValues.Comportement.UsePAMPProfil;
                     _Generic.UseCatalogue = _ParamsValues.Comportement.UseCatalogueProfil;
                     _Generic.ForceNegTra = _ParamsValues.Comportement.ForceNegTraProfil;
+                    _Generic.OrigineUseChgPrix = OrigineOption.Profil;
+                    _Generic.OrigineUsePAMP = OrigineOption.Profil;
+                    _Generic.OrigineUseCatalogue = OrigineOption.Profil;
+                    _Generic.OrigineForceNegTra = OrigineOption.Profil;
                 }
                 return _Generic;
             }
